The clock-schedule summary preview is always sized for the default printer. A shop with several enabled printers cannot see how the receipt looks on the others, and changing the selected printer leaves the old width and font sizes in place. The dialog should offer every enabled printer, let the user pick one or step to the next, and resize the receipt each time. This affects the preview only; the saved default stays as it is. A printer whose saved width cannot be read should give a width of zero, never the width of the printer previewed before it.

The dialog loads all printers when it opens, takes the first one that is both enabled and the default, stores it in SelectedPrinter and then calls SetupReceipt. The rest of the list is dropped as soon as that line has run. So the data needed to preview another printer is already fetched, but nothing bindable holds it, and a shop that prints this summary on a second device only ever sees the layout of the first.

SelectedPrinter looks as if it could already serve as the selection, since it has a public setter and raises a change notification. That setter only stores the value, though. The sizing happens because OnDialogOpened calls SetupReceipt on the following line, so any later assignment changes the printer and leaves the receipt laid out for the old one. That is the real cause: the sizes depend on the selection, but the link between them lives in the opening code and not in the property.

I move that link into the setter. When SetProperty reports a real change and the new value is not null, the setter calls SetupReceipt. The explicit call in OnDialogOpened then becomes redundant, because assigning the printer there sizes the receipt at the same point in the sequence. I prefer this to a separate method that sets the printer and resizes, because a selector bound directly to SelectedPrinter would bypass such a method and bring the stale layout straight back.

The null check matters for a bound selector. When its item list is replaced, a WPF selector can push null into the bound selection. There is nothing to size from in that case, so the last sizes stay until a real printer arrives. For the same reason OnDialogOpened fills the list first and assigns SelectedPrinter second, so that the selector can find the chosen item among its entries.

The list itself becomes EnabledPrinters, a bindable property with a private setter that starts out empty. I filter on isEnablePrinter only, since a disabled printer is not something the shop prints on. The default is then looked up inside that filtered list with isDefault. This picks the same printer as the present combined condition, because filtering keeps the order and the first match is still the first printer satisfying both flags.

For stepping I add NextPrinterCommand, which moves one place on and wraps round at the end. A list alone would do for a combo box, but a receipt preview often has room for little more than a button, and the wrap means one command reaches every printer. A matching backward command would add surface without reaching anything new, so I leave it out. The command uses the Prism DelegateCommand, from the library that already supplies BindableBase and the dialog types, and it observes both SelectedPrinter and EnabledPrinters so a button enables itself once the asynchronous load is done.

The command is available only when some enabled printer differs from the selected one. With no enabled printers, or with a single one that is already selected, it is disabled. There is one less obvious case: when no enabled printer is the default, OnDialogOpened falls back to a new Printer, which is not in the list. IndexOf then gives -1, adding one gives 0, and the first step lands on the first enabled printer. So even a list of one is worth stepping to there, and the availability check allows it.

Switching printers also exposes a weakness in the branch that reads the width from PrintScaleAllDevice. If int.Parse throws, the catch swallows it and ReceiptWidth keeps whatever it had. On a first opening that is harmless enough, as the property is still 0. Once the user can move between printers, the leftover is the previous printer's width, and the preview would present it as if it belonged to the new one. I set ReceiptWidth to 0 just before the parse, so an unreadable value gives the same width as it does on a first opening with that printer.

I considered int.TryParse with an invented default width. It would make the preview look plausible for a printer whose setting is actually broken, and it would also let the font scaling run where today the exception skips it. Resetting the width changes only the leftover value, and the fonts behave for such a printer exactly as they do now.

Take a default printer whose PrintScaleAllDevice is "560" and a second enabled one with "380", both going through that branch. Today, opening gives a ReceiptWidth of 560, and assigning the second printer to SelectedPrinter leaves it at 560. With the new setter the same assignment gives 380, and stepping once more wraps back to the first printer and 560. If the second printer holds "wide" instead, an explicit SetupReceipt call after the assignment would today still leave 560, while the new lines give 0 with the font sizes unscaled.

Nothing here writes to storage. The step and the setter change only properties of this view model, so the shop's saved default is untouched and the next opening starts from it again. The view markup probably still needs a selector or a button bound to the new members before users notice anything beyond the opening layout; that has to be checked alongside this. The header comment and the note beside the parse both describe behaviour that shifts, so I bring them into line.

A test should pin down that assigning a different printer updates the width and the scaled fonts, and that assigning null leaves them alone. It should step through two printers and back to the first, and check that the command is unavailable for a single selected printer but available when the selection is outside the list. The last case worth fixing in place is a readable width followed by an unreadable one, expecting 0. OnDialogOpened goes through SQLiteHelper.Instance, so covering the opening itself probably needs a prepared database.

@@ -3,9 +3,10 @@
  * printer. The constructor creates a RealmManager and a one-second DispatcherTimer that keeps
  * ReceiptDateTime current; OnDialogOpened starts the timer and OnDialogClosed stops it. On
  * opening, the dialog reads settings from Utility, the shop from Realm and the printer list from
- * SQLite, and picks the enabled default printer. It sizes the receipt through SetupReceipt, then
- * reads the SummaryClockSchedule parameter to derive the shop name and two totals. Escape closes
- * the dialog with Cancel through KeyDownEventHandler.
+ * SQLite, and picks the enabled default printer. Setting SelectedPrinter sizes the receipt through
+ * SetupReceipt, so the preview also follows a later choice from EnabledPrinters or a step made by
+ * NextPrinterCommand. The dialog then reads the SummaryClockSchedule parameter to derive the shop
+ * name and two totals. Escape closes the dialog with Cancel through KeyDownEventHandler.
  */
 using Microsoft.AppCenter.Analytics;
 using solbeto.DatabaseServices;
@@ -13,6 +14,7 @@
 using solbeto.Helper;
 using solbeto.Model;
 using solbeto.Services;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using Serilog;
@@ -157,12 +159,35 @@
             set { SetProperty(ref _whiteSpaceHeaderReceipt, value); }
         }
 
+        private List<Printer> _enabledPrinters = new List<Printer>();
+
+        /// <summary>
+        /// The printers the receipt can be previewed for, in the order they were loaded. Empty
+        /// until OnDialogOpened has read them.
+        /// </summary>
+        public List<Printer> EnabledPrinters
+        {
+            get { return _enabledPrinters; }
+            private set { SetProperty(ref _enabledPrinters, value); }
+        }
+
         private Printer _selectedPrinter;
 
+        /// <summary>
+        /// The printer the receipt is previewed for. Setting another printer sizes the receipt
+        /// again; null, which a bound selector can send while its list changes, keeps the last
+        /// sizes. The saved default printer is not changed.
+        /// </summary>
         public Printer SelectedPrinter
         {
             get { return _selectedPrinter; }
-            set { SetProperty(ref _selectedPrinter, value); }
+            set
+            {
+                if (SetProperty(ref _selectedPrinter, value) && value != null)
+                {
+                    SetupReceipt();
+                }
+            }
         }
 
         #endregion
@@ -178,6 +203,16 @@
         #endregion
 
         #region Commands
+
+        private DelegateCommand _nextPrinterCommand;
+
+        /// <summary>
+        /// Previews the receipt for the next enabled printer.
+        /// </summary>
+        public DelegateCommand NextPrinterCommand =>
+            _nextPrinterCommand ?? (_nextPrinterCommand = new DelegateCommand(ExecuteNextPrinter, CanExecuteNextPrinter)
+                .ObservesProperty(() => SelectedPrinter)
+                .ObservesProperty(() => EnabledPrinters));
 
         #endregion
 
@@ -242,8 +277,9 @@
                         ReceiptSummaryFontSize = 19;
                     }
                     // int.Parse throws on a non-numeric PrintScaleAllDevice; the empty catch then
-                    // leaves the font sizes just assigned unscaled and ReceiptWidth at its
-                    // previous value.
+                    // leaves the font sizes just assigned unscaled. The width is reset first, so
+                    // that it ends as 0 and not as the width of the printer previewed before.
+                    ReceiptWidth = 0;
                     ReceiptWidth = int.Parse(SelectedPrinter.PrintScaleAllDevice);
                 }
 
@@ -253,6 +289,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the enabled printer after the current one and wraps round at the end. A
+        /// selection that is not in the list has index -1, so the first printer comes next.
+        /// </summary>
+        private void ExecuteNextPrinter()
+        {
+            int index = EnabledPrinters.IndexOf(SelectedPrinter);
+            SelectedPrinter = EnabledPrinters[(index + 1) % EnabledPrinters.Count];
+        }
+
+        /// <summary>
+        /// True when there is an enabled printer other than the one being previewed.
+        /// </summary>
+        private bool CanExecuteNextPrinter()
+        {
+            return EnabledPrinters.Any(printer => printer != SelectedPrinter);
         }
 
         private void OnCancel()
@@ -326,11 +380,14 @@
                 SolveNorettings = Utility.Instance.SolveNorettings;
                 ShopSetting = _realmManager.GetShopSetting();
                 var printerDbList = await SQLiteHelper.Instance.GetPrinterAllAsync();
+                // The list is filled before the selection, so that a bound selector can find the
+                // selected printer in it.
+                EnabledPrinters = printerDbList.Where(printer => printer.isEnablePrinter).ToList();
                 // Takes the first printer that is both enabled and the default; when there is
                 // none, a new Printer is used so that SetupReceipt still has an object to read.
-                var selectedPrinterDb = printerDbList.Where(printer => printer.isEnablePrinter && printer.isDefault).FirstOrDefault();
+                // Setting SelectedPrinter sizes the receipt.
+                var selectedPrinterDb = EnabledPrinters.Where(printer => printer.isDefault).FirstOrDefault();
                 SelectedPrinter = selectedPrinterDb != null ? selectedPrinterDb : new Printer();
-                SetupReceipt();
 
                 // The totals below require this parameter. Without it on a first opening, the
                 // exception goes to the empty catch, so ShopName is set but NetTotal, SaleTotal
